Every time the animator changes state, AnimatorStateMachineAdapter copies its whole list of registrations twice and matches state names by string against them, even for states it has already been through many times. On HUD elements that register callbacks for several states, this means garbage and repeated string work in LateUpdate, exactly when an animation is starting. Going back to a known state with unchanged registrations should allocate nothing in the adapter and compare no names. Which callbacks fire, their order, and the freedom to add or remove callbacks from inside a callback must stay as they are.

The cost sits in Raise. On each call it takes _callbacks.ToArray() and walks the copy, and for every entry whose mask fits the event it asks stateInfo.IsName(entry.state). IsName takes a string, so Unity has to hash that name each time before it can compare anything. A state change normally calls Raise once for the exit and once for the enter, so one transition means two arrays the size of the whole registration list plus a round of name hashing, although usually only one or two entries match.

None of that work depends on anything that changes between visits. Whether an entry's name matches a state is settled by the name and the state, and LateUpdate already treats fullPathHash as the identity of a state when it decides whether anything changed. So for a fixed set of registrations, the answer for a given fullPathHash is always the same. I can work it out on the first visit, keep it in a dictionary keyed by that hash, and reuse it until the registrations change.

The obvious alternative is to store a hash per entry at registration and compare integers. I don't want that, because IsName accepts more than one form of a name: a short state name as well as a path with the layer in it. Comparing against shortNameHash and fullPathHash would probably cover the callers, but it would be my own reading of Unity's matching rule, and a form I forgot would silently stop firing. Letting IsName decide once and remembering its answer keeps the rule where it is. It also deals with the copying, which hashes alone would not.

The copy exists for a reason: callbacks may add or remove callbacks while they run, and enumerating the live list would then throw. The stored lists have to give the same protection. They do if a list is never modified once it is in the dictionary: registering or unregistering clears the dictionary, and a pass already in progress keeps enumerating the list it was handed. A callback removed during the pass may therefore still be called once, and one added during it is not called in that pass, just as with the array.

The two passes of one transition need some care. Today the enter pass takes its own copy, so a callback added by an exit handler is already eligible for the enter that follows. With the new lookup the add clears the dictionary, the enter pass finds nothing stored, and it builds its list from the current registrations, so the result is the same. The existing comment says such a callback waits for the next change, which is only right for one added during the enter pass, so I'll word it in terms of passes.

Take an order board element, which registers "Deliver", "Delete", "RefreshComplete" and "NewOrder", all with StateExit. Leaving NewOrder for Normal today copies four entries for the exit pass, calls IsName four times and fires one callback; the enter pass copies the four again and skips them all, since 2 & 1 is 0. With the stored lists, by the end of the first such transition IsName has been called four times for each of the two states, giving a list of one entry and an empty list. Every later one does two dictionary lookups, no IsName and no allocation, and still fires the one callback.

That first visit does slightly more name matching than today, because I match every entry and leave the mask test in Raise. I accept that: one list then serves both enter and exit for a state, and the extra work happens once per state between registration changes. An empty result has to be stored too, or states nobody listens to would be rescanned on every visit. The dictionary grows only with the number of distinct states seen.

Invalidation belongs in the two registration methods. Adding always clears. Removing clears only when RemoveAll reports that something went, so an unregister call that matches nothing costs no rebuild. The lookup must be a plain loop rather than a FindAll with a lambda: capturing stateInfo would create a closure object on entry to the method, even when the list is already stored, and bring the garbage back.

LateUpdate itself runs every frame and reads the Animator property three times on the ordinary path. Each read probably repeats Unity's null comparison, which is dearer than a plain reference check, so I'll read it once into a local. The conditions and the early return stay the same. I won't stop polling while nothing is registered, because the current state has to be tracked for a callback that arrives later.

A test should go through the same two states twice and check that the callbacks fire in registration order both times, exit before enter. It should also register an entry after a state has been visited and see it fire on the next visit, remove one and see it stay silent, and add an enter callback from an exit handler and see it called in the same transition. A check that a repeated transition allocates nothing in the adapter would pin the actual gain.

@@ -30,6 +30,13 @@
         }
 
         private readonly List<StateCallback> _callbacks = new List<StateCallback>();
+        /// <summary>
+        /// For each state seen since the registrations last changed, the entries whose name matches
+        /// it, in registration order and keyed by the state's full path hash. A list is never
+        /// modified once it is stored here; a change of registrations drops them all instead.
+        /// </summary>
+        private readonly Dictionary<int, List<StateCallback>> _callbacksByState =
+            new Dictionary<int, List<StateCallback>>();
         private Animator _animator;
         private AnimatorStateInfo _stateInfo;
         /// <summary>
@@ -53,13 +60,19 @@
         public void AddAnimatorStateCallback(string state, AnimatorStateEventBitmask events, Action callback)
         {
             _callbacks.Add(new StateCallback { state = state, events = events, callback = callback });
+            _callbacksByState.Clear();
         }
 
         public void RemoveAnimatorStateCallback(string state, AnimatorStateEventBitmask events, Action callback)
         {
             // Only entries matching all three values are removed, so an entry registered with
             // StateEnter | StateExit is not removed by a call for StateEnter alone.
-            _callbacks.RemoveAll(c => c.state == state && c.events == events && c.callback == callback);
+            int removed = _callbacks.RemoveAll(
+                c => c.state == state && c.events == events && c.callback == callback);
+            if (removed > 0)
+            {
+                _callbacksByState.Clear();
+            }
         }
 
         public bool IsInState(string state)
@@ -90,12 +103,14 @@
 
         private void LateUpdate()
         {
-            if (Animator == null || !Animator.isInitialized)
+            // This runs every frame, so the property and its null check are gone through only once.
+            Animator animator = Animator;
+            if (animator == null || !animator.isInitialized)
             {
                 return;
             }
 
-            AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
             if (_hasState && stateInfo.fullPathHash == _stateInfo.fullPathHash)
             {
                 return;
@@ -120,17 +135,44 @@
         /// </summary>
         private void Raise(AnimatorStateInfo stateInfo, AnimatorStateEventBitmask stateEvent)
         {
-            // Iterating a snapshot means a callback added during this pass waits for the next
-            // change, while one removed during it may still be called once.
-            foreach (StateCallback entry in _callbacks.ToArray())
+            // The list is fixed once built, so a callback added during this pass waits for a later
+            // pass, while one removed during it may still be called once.
+            foreach (StateCallback entry in GetCallbacks(stateInfo))
             {
                 // An entry with StateEnter | StateExit (3) matches both passes; StateExit (2)
                 // ANDed with StateEnter (1) gives 0, so that entry is skipped on enter.
-                if ((entry.events & stateEvent) != 0 && stateInfo.IsName(entry.state))
+                if ((entry.events & stateEvent) != 0)
                 {
                     entry.callback();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entries registered for the given state, whatever their event mask. Names are
+        /// matched only on the first call for a state after the registrations have changed.
+        /// </summary>
+        private List<StateCallback> GetCallbacks(AnimatorStateInfo stateInfo)
+        {
+            List<StateCallback> matches;
+            if (_callbacksByState.TryGetValue(stateInfo.fullPathHash, out matches))
+            {
+                return matches;
+            }
+
+            // A plain loop, as a lambda capturing stateInfo would allocate on every call.
+            matches = new List<StateCallback>();
+            foreach (StateCallback entry in _callbacks)
+            {
+                if (stateInfo.IsName(entry.state))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            // An empty list is stored too, so states without callbacks are not searched again.
+            _callbacksByState.Add(stateInfo.fullPathHash, matches);
+            return matches;
+        }
     }
 }
